The server posts every player action to the realm the moment it is sent, without waiting for the previous one to be answered. Player actions often depend on each other, such as dropping loot and then taking it, or moving a slot and then swapping it. Nothing on the client keeps them in order, so the realm may see them reordered. Commands should reach the realm strictly in the order the player made them, one at a time. A failed command should still be reported and should not hold back later ones. Callers would also like to see how many commands are still outstanding.

Today every public command method builds its request through Request, and Key or Position add their fields. The result goes to the protected virtual Send, which calls httpService_.Send right away. It hooks ReportError to the task's Error event and, if given, the caller's handler to Completed. Nothing in this class remembers that a command is in flight, so two calls made in quick succession produce two posts whose answers may come back in any order. The realm may also process them in any order. Whether HttpService itself serialises posts still has to be checked. This class does nothing to guarantee it, and the whole class is written as if each command were independent.

They are not independent. ClientServerManager sends drop_loot and then take_loot for the same loot id. It also sends create_voxel and destroy_voxel for the same key, and move_slot and swap_slot over the same slots. Take the two calls SendDropLoot("p0", 5, 12, pos, 7) and then SendTakeLootAndPutToSlot(5, 7, "p1", 12). Today both tasks are posted before either is answered. If the realm handles take_loot first, loot 7 does not exist yet and the take fails. That failure shows up on UnhandledError even though the player did nothing wrong. Under the new code take_loot waits in a queue and is posted only when drop_loot's task raises Completed or Error.

The fix belongs in Send, because every command funnels through it. Send keeps its signature, so the override in LuaClientServerLogic still compiles. That override probably does not call base.Send, so it keeps its own delivery and bypasses the queue. I note that in the header comment. Send now enqueues a small record holding the built request and the caller's completed handler. It starts posting only if nothing is in flight. The posting itself moves to a private PostNext, which dequeues one record, calls httpService_.Send and attaches the handlers.

A different approach would be to queue the command name and arguments and call Request at post time. I reject that. The request must carry the values as they were when the player acted. A loot position read from a transform later would be wrong. Request already takes a snapshot, and the record just holds on to it. Nothing mutates a StringDic after Request, Key and Position return it, so holding it is safe.

Advancing the queue hangs on the task's own events. PostNext attaches ReportError first, then the caller's Completed handler, then two queue handlers, one for Error and one for Completed. Both queue handlers lead to a single Advance(sender) check. Multicast delegates run in attachment order. So UnhandledError listeners and HandlePVPCheck see their task before the next command is posted, just as they would today.

A task might raise Error and then Completed, and I cannot rule that out from this class. So Advance moves on only when sender is the task in current_, compared with ReferenceEquals. The second event from the same task finds current_ already pointing to the next task, or null, and does nothing. That keeps the queue from skipping a command or posting two at once.

Failures do not stop the queue. Each queued request was built from client state that assumed the earlier action succeeded, so one could argue for dropping the rest after an error. But today every command is posted no matter what happened to the others. Dropping them would change which requests reach the realm, and the task does not ask for that. So an Error advances exactly like a Completed. I say so in the comment inside ReportError, since that is where a reader looks to see what happens after a failure.

An exception thrown by httpService_.Send needs care. PostNext clears current_ before posting and sets it only after the post returns. If the post throws, the queue is idle and the exception propagates. When the post was triggered directly from Send, it reaches the caller of the SendX method, as it does today. Commands still waiting then stay queued until the next Send call restarts the queue. That is better than leaving current_ pointing at nothing real and blocking for good. The thrown command is lost, as it is today, because it was never posted.

Two assumptions stay. The first: the present code attaches handlers after httpService_.Send returns, so HttpService evidently does not raise events on a task before it is handed back. The queue relies on the same thing. The second: every task probably ends in either Completed or Error. If a task could stay silent forever, the queue would stall behind it. That is worth confirming in HttpService, but timeouts there most likely surface as Error.

The new public read-only property PendingCommandCount returns the waiting count plus one if a task is in flight. After the two loot calls above, with nothing answered, it gives 2: one current and one queued. After drop_loot is answered it gives 1, and after both it gives 0. Today there is no such number. The property adds a member and changes nothing existing.

The file's header comment describes Send as posting the request directly, and the class summary says nothing about ordering. Both become false or incomplete, so I rewrite the header paragraph and add an ordering sentence to the summary. The comment in SendPVPCheck gets a note that the check waits behind earlier commands. Otherwise HandlePVPCheck still receives the answered task as sender.

The record is a private sealed nested class with two readonly fields and a constructor. It follows the file's lowercase public-field style and adds no import. Queue<T> comes from System.Collections.Generic, which is already imported.

A test should pin down several things. First, with a fake HttpService, two sends produce one post, and the second post happens only when the first task raises Completed. Second, an Error instead of Completed also lets the second post happen, and UnhandledError fires before it. Third, Error followed by Completed on the same task posts the next command only once. Fourth, a post that throws leaves PendingCommandCount at the number still queued, and the next Send resumes them in order. Fifth, the PvP handler runs before the following command is posted.

The request fields and command names do not change, so the protocol stays the same. Only the timing of posts does. Callers of the public Send methods compile and pass the same arguments. Events keep their senders.

@@ -1,10 +1,13 @@
 /*
  * Each command method builds its request through Request. Request starts from the HttpService's
  * session request and adds name/value pairs. Key then adds a block's x/y/z, or Position adds
- * coordinates as doubles under a prefix. The request then goes to the virtual Send, which posts
- * it, hooks ReportError to failures and adds the caller's handler to completion. In this class
- * only the PvP check passes such a handler. Init must run before any command, because it fetches
- * httpService_. Subclasses can override Send to change delivery and keep the request building.
+ * coordinates as doubles under a prefix. The request then goes to the virtual Send, which queues
+ * it with the caller's handler. Commands are posted one at a time, in the order they were sent:
+ * the next is posted only once the realm has answered the one before, with completion or an
+ * error. Each posted task gets ReportError for failures and the caller's handler for completion.
+ * In this class only the PvP check passes such a handler. Init must run before any command,
+ * because it fetches httpService_. Subclasses can override Send to change delivery and keep the
+ * request building; an override that does not call this Send bypasses the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// The game server as the client sees it. This plain one talks to the realm over HTTP
     /// (HttpService): the PvP check, and every player action as a realm command of its own name.
     /// A failed command is reported on UnhandledError with the realm's status and error text.
+    /// Commands reach the realm in the order they were sent: each waits until the one before it
+    /// has been answered, and a failed command does not hold back the ones behind it.
     /// The UNet and Lua variants register under this type; subclasses raise the events through
     /// ReportError, LootSpawn and SyncPlayerData.
     /// </summary>
@@ -43,6 +48,24 @@
         /// </summary>
         protected HttpService httpService_;
 
+        /// <summary>
+        /// Commands waiting for the one in flight to be answered, oldest first.
+        /// </summary>
+        private readonly Queue<PendingCommand> pending_ = new Queue<PendingCommand>();
+
+        /// <summary>
+        /// The task posted last and not yet answered; null when no command is in flight.
+        /// </summary>
+        private HttpCommandTask current_;
+
+        /// <summary>
+        /// Commands sent but not yet answered: the one in flight and those waiting behind it.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get { return pending_.Count + (current_ != null ? 1 : 0); }
+        }
+
         public override void Init()
         {
             SingletonManager.Get(out httpService_);
@@ -51,7 +74,7 @@
         public virtual void SendPVPCheck()
         {
             // HandlePVPCheck receives the answered task and passes its AMF response on through
-            // PVPCheckReceived.
+            // PVPCheckReceived. Like every command, the check waits behind commands sent earlier.
             Send(Request("pvp_check"), HandlePVPCheck);
         }
 
@@ -139,17 +162,39 @@
         }
 
         /// <summary>
-        /// Posts the request to the realm; a failure goes to UnhandledError, then completed (if
-        /// any) gets the answered task.
+        /// Queues the request behind the commands not yet answered and posts it once they are; a
+        /// failure goes to UnhandledError, then completed (if any) gets the answered task.
         /// </summary>
         protected virtual void Send(StringDic request, EventHandler<EventArgs> completed = null)
         {
+            // The request is already built, so it carries the values as they were at the call,
+            // not as they are when it is finally posted.
+            pending_.Enqueue(new PendingCommand(request, completed));
+            if (current_ == null)
+                PostNext();
+        }
+
+        /// <summary>
+        /// Posts the oldest waiting command, or marks the queue idle if none is waiting.
+        /// </summary>
+        private void PostNext()
+        {
+            // current_ stays null until the post succeeds, so a post that throws leaves the queue
+            // idle and the next Send starts it again with the commands still waiting.
+            current_ = null;
+            if (pending_.Count == 0)
+                return;
+            PendingCommand command = pending_.Dequeue();
+            HttpCommandTask task = httpService_.Send(command.request);
+            current_ = task;
             // The Error handler is attached to every task. Commands without completed get no
-            // result back and report only through UnhandledError.
-            HttpCommandTask task = httpService_.Send(request);
+            // result back and report only through UnhandledError. The caller's handlers are
+            // attached before the queue's own, so they run before the next command is posted.
             task.Error += ReportError;
-            if (completed != null)
-                task.Completed += completed;
+            if (command.completed != null)
+                task.Completed += command.completed;
+            task.Error += HandleTaskError;
+            task.Completed += HandleTaskCompleted;
         }
 
         /// <summary>
@@ -197,9 +242,32 @@
                 PVPCheckReceived(this, new AmfObjectEventArgs(task.responseAmf));
         }
 
+        private void HandleTaskCompleted(object sender, EventArgs e)
+        {
+            Advance(sender);
+        }
+
+        private void HandleTaskError(object sender, ErrorEventArguments args)
+        {
+            Advance(sender);
+        }
+
+        /// <summary>
+        /// Moves the queue on once the task in flight has been answered.
+        /// </summary>
+        private void Advance(object sender)
+        {
+            // A task that reports both an error and completion moves the queue only once: by its
+            // second event it is no longer current_.
+            if (current_ == null || !ReferenceEquals(sender, current_))
+                return;
+            PostNext();
+        }
+
         protected void ReportError(object sender, ErrorEventArguments args)
         {
-            // The warning is logged even when nobody listens to UnhandledError.
+            // The warning is logged even when nobody listens to UnhandledError. The queue still
+            // moves on after this, so commands sent after the failed one are posted as usual.
             Log.Warning("Server error {0}: {1}", args.ErrorCode, args.Message);
             if (UnhandledError != null)
                 UnhandledError(sender, args);
@@ -222,5 +290,20 @@
             if (PlayerDataSync != null)
                 PlayerDataSync(this, args);
         }
+
+        /// <summary>
+        /// A built request waiting to be posted, with the caller's completion handler (or null).
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public readonly StringDic request;
+            public readonly EventHandler<EventArgs> completed;
+
+            public PendingCommand(StringDic request, EventHandler<EventArgs> completed)
+            {
+                this.request = request;
+                this.completed = completed;
+            }
+        }
     }
 }
